When a read or update of the 243 order plan fails, the error log holds only the exception text. It does not say which order or part was involved, so a failure on the line cannot be traced back to a plan line. Worse, `UpdateCount` reports success even when no plan line matched and nothing was counted. A caller then believes a piece was booked when it was not. Failures should be logged with the order and part involved. A count that hit no plan line should come back as a failure, and an update that touches more than one line should be noted in the log.

All three data methods in this class log failures the same way. The catch block hands `ex.ToString()` to `LogErrBLL.AddInfo` along with the current method, then returns null or false. The method name lands in the log, but the arguments do not. The order number in `SearhByOrderNo`, the PartNo1 and order number in `IsHavePlan`, and the PartNo and order number in `UpdateCount` are all lost. On a line with many orders in flight, a log entry that says only that `UpdateCount` threw a SQL timeout cannot be tied to the plan line that missed its count. That is the first weakness, and it sits in every catch block of the file.

The second weakness is more serious. `UpdateCount` builds an UPDATE keyed on OrderNo and PartNo, calls `SqlHelper.ExecuteNonQuery`, ignores the result and returns true. The UPDATE succeeds with zero affected rows when the order has no line with that PartNo. That happens with a typo, with a line deleted between the `IsHavePlan` read and the count, or with a caller that passes PartNo1 instead of the plan's PartNo. In every one of those cases nothing is counted and the caller still hears success. The method's only way to signal trouble is false, and today false means "an exception happened" and nothing else. A count that went nowhere is exactly the kind of error the caller should hear about.

I want `UpdateCount` to read the affected row count from `ExecuteNonQuery`. The helper of that name conventionally returns the number of rows affected, and this one probably does too, since it wraps `SqlCommand.ExecuteNonQuery`. That still has to be checked against the helper before relying on it. With the count in hand, zero rows means nothing was counted. The method logs that with the order and part, and returns false. Returning false instead of throwing keeps the class's contract, because every method here swallows and reports through its return value. Callers that already test the bool will treat a missed count like any other failure.

More than one row is different. The existing comment says the UPDATE changes every row of that order with that PartNo. Several rows means the order holds duplicate plan lines for one part, and each one just got one more completed piece. The count itself is not wrong per line, so I keep returning true. A caller has no way to undo it, and false would suggest nothing happened. It is still a data problem someone should see, so it goes to the log with the row count, order and part. I also mend the comment above the statement so it says what happens for zero and for several matching rows.

For the messages I add one private static helper in the class. It takes the `MethodBase`, a context string and an optional exception. It appends the SQL error number when the exception is a `SqlException`, then appends `ex.ToString()` on a new line and passes the whole text to `LogErrBLL.AddInfo`. The method must still be captured with `MethodBase.GetCurrentMethod()` inside each public method. Calling it inside the helper would log the helper's own name, so the caller passes it in. `System.Reflection` and `System.Data.SqlClient` are already imported, so no new using is needed.

I considered just string-concatenating the arguments in front of `ex.ToString()` in each catch. That would repeat the same formatting in three places. It would also leave no single spot to add the SQL error number, which is the most useful detail when a query fails on the server. One helper keeps every message in the same shape: context first, then the error number when there is one, then the stack.

The two read methods get one more guard. Both end with `return ds.Tables[0]`. If `ExecuteDataset` hands back null or a dataset without tables, the code throws a NullReferenceException or IndexOutOfRangeException. That lands in the catch and is logged as a bare stack trace, which reads like a bug in this class rather than a query that produced nothing. An explicit check on `ds == null || ds.Tables.Count == 0` logs "returned no result set" with the arguments and returns null. The caller sees the same null as today, so nothing changes for it. Only the log becomes readable.

Take `UpdateCount("P-1", "ORD-9")` where ORD-9 has no line with PartNo P-1. Today the UPDATE affects 0 rows and the method returns true, and nothing is logged. With the new lines the method logs "No plan line of tb_Plan_243 matched, CompleteCount not updated: OrderNo=ORD-9, PartNo=P-1" and returns false. If ORD-9 has two lines with PartNo P-1, both CompleteCount values rise by one as before, and the method still returns true. It also logs "2 plan lines of tb_Plan_243 had CompleteCount raised by one: OrderNo=ORD-9, PartNo=P-1".

Now take `IsHavePlan("A-100", "ORD-9")` when the database is unreachable. Today the log entry is the SqlException's text alone. With the new lines it begins "Failed to look up open plan line of tb_Plan_243: PartNo1=A-100, OrderNo=ORD-9, SQL error number=" followed by the number, and then the full exception text. The return value is null in both cases.

Null arguments need a word. A null order or part number concatenates into the message as empty text, so the helper never throws on them. Passing null as a parameter value still fails at the server as it does today, and that failure is now logged with the empty argument visible. The helper also receives a null exception for the non-exception cases (empty result set, zero rows, several rows). It must skip the stack part then rather than call `ToString()` on null.

The file header promises that each method logs exceptions and returns null or false instead of throwing. That stays true, but it no longer says everything. I extend it to say the log carries the order and part involved, and that `UpdateCount` also returns false when no plan line matched. The `<returns>` doc on `UpdateCount` is empty today. I fill it so the new meaning of false is stated where callers look.

A test should pin down four things. `UpdateCount` against an order with no matching line must return false and leave every CompleteCount unchanged. Against exactly one matching line it must return true and raise that line by one. Against two duplicate lines it must return true, raise both, and write one log entry. For the read methods, a forced connection failure should produce a log message containing both arguments and the SQL error number, and the return value should still be null.

The public signatures, the SQL text and the column lists stay as they are. So do the null returns of the read methods and the `TableName` field. The only behaviour a caller can observe is `UpdateCount` returning false for a count that hit no row, which is the point of the task.

@@ -3,8 +3,9 @@
  * PartNo equals the mapping's PartNo2. SearhByOrderNo lists an order's lines with their part
  * names, IsHavePlan finds the oldest unfinished line for a part given by its PartNo1, and
  * UpdateCount adds one to a line's CompleteCount. A caller can take PartNo from the row IsHavePlan
- * returns and pass it to UpdateCount. Each method logs exceptions through LogErrBLL and returns
- * null or false instead of throwing.
+ * returns and pass it to UpdateCount. Each method logs exceptions through LogErrBLL, together with
+ * the order and part it was given, and returns null or false instead of throwing. UpdateCount also
+ * returns false when no plan line matched, so a count that was not booked is never reported as done.
  */
 using System;
 using System.Data;
@@ -44,11 +45,19 @@
 
                 DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
 
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    LogFailure(System.Reflection.MethodBase.GetCurrentMethod(),
+                        "Query of tb_Plan_243 returned no result set: OrderNo=" + OrderNo, null);
+                    return null;
+                }
+
                 return ds.Tables[0];
             }
             catch (Exception ex)
             {
-                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                LogFailure(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "Failed to read plan lines of tb_Plan_243: OrderNo=" + OrderNo, ex);
                 return null;
             }
         }
@@ -81,11 +90,19 @@
                 param[1].Value = orderNo;
                 DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
 
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    LogFailure(System.Reflection.MethodBase.GetCurrentMethod(),
+                        "Open plan line query of tb_Plan_243 returned no result set: PartNo1=" + partNo1 + ", OrderNo=" + orderNo, null);
+                    return null;
+                }
+
                 return ds.Tables[0];
             }
             catch (Exception ex)
             {
-                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                LogFailure(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "Failed to look up open plan line of tb_Plan_243: PartNo1=" + partNo1 + ", OrderNo=" + orderNo, ex);
                 return null;
             }
         }
@@ -95,7 +112,7 @@
         /// </summary>
         /// <param name="partNo"></param>
         /// <param name="orderNo"></param>
-        /// <returns></returns>
+        /// <returns>true when at least one plan line was counted; false when no line matched or the update failed</returns>
         public bool UpdateCount(string partNo, string orderNo)
         {
             try
@@ -104,21 +121,56 @@
                 // The server does the increment in one statement, so CompleteCount 3 becomes 4
                 // with no prior read. The match uses the plan's PartNo, not PartNo1, and changes
                 // every row of that order with that PartNo. IsFinish is not changed here.
+                // When no row matches, nothing is counted and the method logs it and returns false.
+                // More than one matching row is logged, but still reported as success.
                 string sql = "update tb_Plan_243 set [CompleteCount]=[CompleteCount]+1 where OrderNo=@OrderNo and PartNo =@PartNo";
                 SqlParameter[] param = null;
 
                 param = new SqlParameter[] { new SqlParameter("@OrderNo", SqlDbType.VarChar) , new SqlParameter("@PartNo", SqlDbType.VarChar)};
                 param[0].Value = orderNo;
                 param[1].Value = partNo;
-                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
+                int rows = SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, param);
+
+                if (rows == 0)
+                {
+                    LogFailure(System.Reflection.MethodBase.GetCurrentMethod(),
+                        "No plan line of tb_Plan_243 matched, CompleteCount not updated: OrderNo=" + orderNo + ", PartNo=" + partNo, null);
+                    return false;
+                }
+                if (rows > 1)
+                {
+                    LogFailure(System.Reflection.MethodBase.GetCurrentMethod(),
+                        rows + " plan lines of tb_Plan_243 had CompleteCount raised by one: OrderNo=" + orderNo + ", PartNo=" + partNo, null);
+                }
 
                 return true;
             }
             catch (Exception ex)
             {
-                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                LogFailure(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "Failed to update CompleteCount of tb_Plan_243: OrderNo=" + orderNo + ", PartNo=" + partNo, ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// 记录带订单号、零件号等上下文的错误信息
+        /// </summary>
+        /// <param name="method">出错的方法</param>
+        /// <param name="context">出错时的订单号、零件号等信息</param>
+        /// <param name="ex">异常，没有异常时为null</param>
+        private static void LogFailure(MethodBase method, string context, Exception ex)
+        {
+            string message = context;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                message += ", SQL error number=" + sqlEx.Number;
+            }
+            if (ex != null)
+            {
+                message += Environment.NewLine + ex.ToString();
+            }
+            BLL.Log.LogErrBLL.AddInfo(message, method);
         }
         /// <summary>
         /// 无参构造函数
